When external data already stored on an order cannot be read back as a list, appending entities fails with a bare JSON error, or a NullReferenceException if the stored value is JSON null. The failure should say which key and entity type are affected, while remaining catchable as JsonException.

AddRange takes any non-blank stored text, deserializes it straight into a List<T> and calls AddRange on the result. Two things go wrong there. Text that doesn't parse, or doesn't have the shape of a list, raises a Json.NET exception that describes a position in some JSON but not the external data it came from. And the text null passes the blank check, deserializes to a null reference, and only fails on the next statement. The program builds this repository for both ItemDto and OrderComboDto, so an error without the key or type leaves open which stored list is damaged.

The repository is the one place that knows both externalDataKey and T, so I want the context added where the stored text is read. I wrap only the deserialization, not the whole method, so that failures from the client keep their own type and aren't mislabelled as bad stored data. I considered InvalidOperationException, but anyone catching JsonException today would then miss the failure. JsonSerializationException derives from it, so such handlers still match. A handler for JsonReaderException specifically would no longer match; I think that is unlikely, but it is worth checking.

Take a repository whose key is RemovedItems. With null stored, the present code throws NullReferenceException at exists.AddRange; the new code throws JsonSerializationException saying that external data 'RemovedItems' holds JSON null instead of a list. With {"Id":1} stored, Json.NET already complains that an object is not a list, but never mentions RemovedItems; now the message starts with the key and type, repeats the library's text, and keeps the original as the inner exception. A stored [] or a populated array still deserializes the same way and gets the new entities appended.

Treating null as an empty list is tempting, but it would silently overwrite a value that shouldn't be there, so I keep it a failure and only make it legible. In both failing cases the exception comes before Update is reached, so the stored text stays untouched. Tests should pin down the exception type, the key in the message, the inner exception for malformed text, and that Update is not called.

@@ -46,7 +46,7 @@
 
             if (!string.IsNullOrWhiteSpace(resultJson))
             {
-                var exists = JsonConvert.DeserializeObject<List<T>>(resultJson);
+                var exists = ReadStoredList(resultJson);
                 exists.AddRange(entities);
 
                 var result = JsonConvert.SerializeObject(exists, Formatting.Indented);
@@ -60,5 +60,24 @@
                 orderExternalDataClient.Create(orderContext, result, externalDataKey, editSession);
             }
         }
+
+        // Failures stay JsonExceptions for callers; the message adds the key and entity type.
+        private List<T> ReadStoredList(string json)
+        {
+            List<T> stored;
+
+            try
+            {
+                stored = JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"External data '{externalDataKey}' cannot be read as a list of {typeof(T).Name}: {ex.Message}", ex);
+            }
+
+            return stored ?? throw new JsonSerializationException(
+                $"External data '{externalDataKey}' holds JSON null instead of a list of {typeof(T).Name}.");
+        }
     }
 }
